Converting detail rows to models only works when the table carries every detail column. The table that DeliveryNoteDetails returns, used by the note edit and print pages, has no dnd_dnid or dnd_index column. Passing it, or any row of it, to DataTableToList or DataRowToModel throws on the first missing column instead of giving models. Conversion should accept such partial tables: read the columns that are present and leave properties without a column at their default. Full tables, as used by GetModel, must convert exactly as they do today.

DataRowToModel reads every detail column by name through the row indexer: dnd_id, dnd_dnid, dnd_index, dnd_pid, dnd_spe, dnd_unit, dnd_quantity and dnd_unitPrice. The DataRow indexer throws an ArgumentException when the table has no column of that name. So the method only works on rows whose table has the complete column set. The header comment states this as a rule callers must follow.

That rule conflicts with what the class itself returns. DeliveryNoteDetails selects dnd_id, p_index, p_name, dnd_pid, dnd_spe, dnd_unit, dnd_quantity, dnd_unitPrice and a computed dnd_sumPrice. It orders by dnd_index and filters on dnd_dnid, but it does not select either of them. The edit and print pages get their detail tables from this method. Anyone who tries to turn that table into models with DataTableToList fails on the second column read, dnd_dnid, after only dnd_id has been copied. The weakness is in the conversion, not in the query. The joined result is meant for display and should not need extra columns just so it can be converted.

There are two fixes the code itself suggests. One is to add dnd_dnid and dnd_index to the DeliveryNoteDetails column list. That changes the table the edit and print pages bind to, and it only covers this one query. Any other projection would still fail. The other fix is to make DataRowToModel tolerant. It checks whether the column exists before reading it, and it treats a missing column like a NULL one: the property keeps its default. I prefer the second fix. It leaves every query result unchanged, and it extends the rule already in place for NULL columns, whose ToString() gives an empty string.

The check goes into a small private static helper that asks row.Table.Columns whether the name is present. I put it after DataTableToList so it sits beside the conversion code. Each Guid, int and decimal block then requires both that the column exists and that its text is not empty. Text columns need slightly different handling. Today a NULL dnd_spe or dnd_unit becomes an empty string, and that must stay so for present columns. For an absent text column I do not assign anything, so the property keeps its model default, probably null. This keeps "the column was NULL" apart from "the table had no such column". Both affected comments inside the method, and the header comment, have to describe the skip rule.

Take a row from DeliveryNoteDetails with dnd_quantity 3 and dnd_unitPrice 2.345. Under the present lines, DataRowToModel parses dnd_id and then throws on row["dnd_dnid"]. Under the new lines it returns a model with dnd_id, dnd_pid, dnd_spe, dnd_unit, dnd_quantity 3 and dnd_unitPrice 2.345. dnd_dnid and dnd_index stay at their defaults, and the extra p_index, p_name and dnd_sumPrice columns are ignored as before. A full row from GetWhereData, as GetModel uses, has every column. It passes every existence check and converts exactly as now, including NULL text columns becoming empty strings.

Edge cases: DataColumnCollection.Contains ignores case. A table whose column is spelled DND_UNIT is therefore treated as having it, and the indexer, which also falls back to a case-insensitive match, then reads it. The two stay consistent. A row from a table that holds none of the detail columns now gives a model with every property at its default instead of throwing. That is the intended outcome. Parse failures on present columns, such as a fractional dnd_quantity, still throw as before, because they have nothing to do with column presence. DataTableToList still returns null for an empty table, and GetModel's one-row, many-rows and no-rows handling is untouched.

Callers are unaffected. None of them passes partial tables today, since that would have thrown. Add, DeleteDeliveryNoteDetails, GetParam and DeliveryNoteDetails keep their signatures and results. The only behaviour a caller can notice is that conversion of a partial table now succeeds where it used to raise ArgumentException.

A test should convert the table returned by DeliveryNoteDetails, or a hand-built table with the same columns. It should check that the present fields are filled and that dnd_dnid and dnd_index hold their defaults. A second test should build a full table where dnd_spe is DBNull and confirm it still becomes an empty string. A third should drop dnd_unit from the table and confirm the property is left unassigned rather than set to an empty string.

@@ -2,8 +2,10 @@
  * Business layer for delivery-note detail rows. Most methods pass straight to one shared
  * N47_DeliveryNoteDetails_DAL instance. The class adds conversion of DataRow results into
  * N47_DeliveryNoteDetails_Model objects, plus two operations keyed by the parent note id. GetModel
- * and DataTableToList both go through DataRowToModel, which reads columns by name, so any table
- * passed to them must contain all of those columns. DeliveryNoteDetails joins details to projects
+ * and DataTableToList both go through DataRowToModel, which reads columns by name and skips any
+ * column the table does not contain, leaving that property at its default. Partial tables, such as
+ * the one DeliveryNoteDetails returns (it has no dnd_dnid or dnd_index column), can therefore be
+ * converted too. DeliveryNoteDetails joins details to projects
  * and computes a line total in SQL, while DeleteDeliveryNoteDetails removes a note's details
  * inside the caller's transaction.
  */
@@ -112,34 +114,37 @@
             {
                 N47_DeliveryNoteDetails_Model model = new N47_DeliveryNoteDetails_Model();
                 // DBNull.ToString() returns an empty string, so NULL columns leave the model
-                // property at its default value.
-                if (row["dnd_id"].ToString() != string.Empty)
+                // property at its default value. Columns the table does not contain are skipped
+                // the same way instead of throwing.
+                if (HasColumn(row, "dnd_id") && row["dnd_id"].ToString() != string.Empty)
                 {
                     model.dnd_id = new Guid(row["dnd_id"].ToString());
                 }
-                if (row["dnd_dnid"].ToString() != string.Empty)
+                if (HasColumn(row, "dnd_dnid") && row["dnd_dnid"].ToString() != string.Empty)
                 {
                     model.dnd_dnid = new Guid(row["dnd_dnid"].ToString());
                 }
-                if (row["dnd_index"].ToString() != string.Empty)
+                if (HasColumn(row, "dnd_index") && row["dnd_index"].ToString() != string.Empty)
                 {
                     // dnd_index and dnd_quantity are parsed as int, so a stored value with a
                     // fraction or outside the int range throws.
                     model.dnd_index = int.Parse(row["dnd_index"].ToString());
                 }
-                if (row["dnd_pid"].ToString() != string.Empty)
+                if (HasColumn(row, "dnd_pid") && row["dnd_pid"].ToString() != string.Empty)
                 {
                     model.dnd_pid = new Guid(row["dnd_pid"].ToString());
                 }
                 // Text columns are copied directly, so a NULL becomes an empty string rather than
-                // null.
-                model.dnd_spe = row["dnd_spe"].ToString();
-                model.dnd_unit = row["dnd_unit"].ToString();
-                if (row["dnd_quantity"].ToString() != string.Empty)
+                // null; a text column the table does not contain is not assigned at all.
+                if (HasColumn(row, "dnd_spe"))
+                    model.dnd_spe = row["dnd_spe"].ToString();
+                if (HasColumn(row, "dnd_unit"))
+                    model.dnd_unit = row["dnd_unit"].ToString();
+                if (HasColumn(row, "dnd_quantity") && row["dnd_quantity"].ToString() != string.Empty)
                 {
                     model.dnd_quantity = int.Parse(row["dnd_quantity"].ToString());
                 }
-                if (row["dnd_unitPrice"].ToString() != string.Empty)
+                if (HasColumn(row, "dnd_unitPrice") && row["dnd_unitPrice"].ToString() != string.Empty)
                 {
                     model.dnd_unitPrice = decimal.Parse(row["dnd_unitPrice"].ToString());
                 }
@@ -160,6 +165,15 @@
                 modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// True when the row's table has a column with the given name. The lookup follows
+        /// DataColumnCollection.Contains, which ignores case.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
         }
 
         public DataTable DeliveryNoteDetails(Guid dn_id)
